A section's usage is only summarised in one place, the simultaneous-alarm text. Anything that wants to show a full picture of a section has to assemble it from the raw lists: which codes are in use and what drives each one, which bit rungs exist, and the notes gathered while reading the program. That repeats the same counting and wording wherever the section is displayed. It is also easy to miss a section that has only some of its bit rungs.

The section should be able to describe itself in readable lines: what drives each code, its rung coverage, the simultaneous-alarm summary and the notes.

Today the section usage object collects everything about one section of an I/O alarm table. It holds the request rungs, a fixed array of six bit rungs, the conditions and triggers with their codes, the detected conflicts and free-form notes. It already has small query helpers: ConditionsFor and TriggersFor filter by code, CodesInUse lists each code once, and Qualifiers lists the relays of non-exclusive triggers. The only human-readable output is SimultaneousSummary, which turns conflicts, PairsChecked and Priority into one sentence.

The gap is that nothing turns the rest of the data into text. Showing a section means re-deriving, in some view, how many conditions feed code 5, which relay triggers it and whether that trigger is exclusive, and how many of the six bit slots actually hold a rung. IsUsed makes this worse for the bit rungs. It treats a section as used as soon as any bit rung is non-null, so a section with three of six bit rungs looks the same as a complete one unless the caller scans the array itself.

I want three public pieces, all built from data the class already owns. The first is MissingBits, the bit positions whose slot in BitRungs is null. I make it empty for an unused section. Every slot of an unused section is null by construction, so listing six missing bits there would only be noise. The second is DescribeCode(code), one sentence about what drives a code. The third is Report, a sequence of lines covering the whole section in a fixed order: the request rung line, bit rung coverage, a canonical marker, one line per code in ascending order, the simultaneous summary when it has text, then the notes as recorded.

One obvious alternative is a single multi-line string. A sequence of lines is easier to put in a list view or a tooltip, and a caller can still join it. Another alternative is to put the formatting in the editor rather than on the section. But SimultaneousSummary already sets the pattern that the section phrases its own findings, and keeping the wording next to the data means the plural rules and order are defined once.

The plural handling is already written inline in SimultaneousSummary as the count == 1 ternary. The new text needs it for conditions, triggers, request rungs and bits. So I pull it into a small private Plural(count, noun) helper and use it in the conflicts sentence as well. For one conflict that still gives "1 pair of alarms would show an undefined number when true together.", and for two it gives "2 pairs ...". The output of SimultaneousSummary does not change.

DescribeCode counts ConditionsFor(code) and materialises TriggersFor(code). TriggersFor uses Codes.Contains, so a trigger that lists the same code twice is still counted once. Relays are listed in trigger order, and exclusive triggers carry an "(exclusive)" suffix. That matters because Qualifiers drops exclusive triggers entirely, and the report should still show them. A code with neither conditions nor triggers gets "Code N: not used." rather than an empty line, because a caller may ask about any code, not only those in CodesInUse.

Here is an example. Take a section with one request rung and bit rungs only in slots 0, 1 and 2. Code 3 has one condition and a non-exclusive trigger on relay 120. Code 5 has only an exclusive trigger on relay 121. It is not canonical, PairsChecked is 0 and there are no conflicts. Today the only text available is "Simultaneous alarms could not be evaluated (hand-written logic)." With the new Report the lines are the request rung line with its relays, "3 of 6 bit rungs present; missing bits 3, 4, 5.", "Code 3: 1 condition; 1 trigger on relay 120.", "Code 5: 1 trigger on relay 121 (exclusive).", and finally that same simultaneous sentence.

Now take a section with no request rungs and all six bit slots null. IsUsed is false, so Report yields exactly "Section is not used." and stops, and MissingBits is empty. Checking IsUsed first also means the request-rung line never prints "0 request rungs" for an empty section. A used section with no request rungs, only bit rungs, still prints "0 request rungs on relay …", and that is correct information.

In the simultaneous line I check the text with string.IsNullOrEmpty instead of re-running the logic. SimultaneousSummary already decides when silence is right, for a single code, no codes, or a canonical section. Report simply follows that decision. CodesInUse keeps its current unsorted order for existing callers. Only the report sorts with OrderBy. Notes are passed through as recorded.

Nothing else needs to change. The class comment gains a sentence saying the section can describe itself, and the existing comments on IsUsed and SimultaneousSummary stay accurate. No existing member changes signature or result, and AlarmEdit is untouched.

Tests should cover several cases. SimultaneousSummary must keep its exact wording for one and for two conflicts. MissingBits must be empty for an unused section and list the exact null indices for a partly filled one. DescribeCode needs three cases: a code with only conditions (no trigger clause), one with an exclusive trigger (suffix present), and one that is unused. Report needs the order of lines for the worked example above, the single line for an unused section, and the case where the simultaneous summary is empty and therefore produces no line.

@@ -14,7 +14,7 @@
 public sealed record AlarmEdit(Rung RequestRung, int RungsCreated, int RungsRemoved);
 
 /// <summary>
-/// How one section of an I/O alarm table is used by the program.
+/// How one section of an I/O alarm table is used by the program, with a readable report of it.
 /// </summary>
 public sealed class SectionUsage
 {
@@ -47,9 +47,44 @@
     /// </summary>
     public bool IsUsed => RequestRungs.Count > 0 || BitRungs.Any(r => r != null);
 
+    /// <summary>
+    /// Bit positions whose slot in BitRungs holds no rung. Empty for an unused section, where every
+    /// slot is null by construction and listing them would say nothing.
+    /// </summary>
+    public IEnumerable<int> MissingBits =>
+        IsUsed ? Enumerable.Range(0, BitRungs.Length).Where(i => BitRungs[i] == null) : Enumerable.Empty<int>();
+
     public IEnumerable<AlarmCondition> ConditionsFor(int code) => Conditions.Where(c => c.Code == code);
 
     public IEnumerable<AlarmTrigger> TriggersFor(int code) => Triggers.Where(t => t.Codes.Contains(code));
+
+    /// <summary>
+    /// One sentence describing what drives the given code: how many conditions, and the trigger
+    /// relays in trigger order, with exclusive ones marked.
+    /// </summary>
+    public string DescribeCode(int code)
+    {
+        var conditionCount = ConditionsFor(code).Count();
+        var triggers = TriggersFor(code).ToList();
+        if (conditionCount == 0 && triggers.Count == 0)
+        {
+            return $"Code {code}: not used.";
+        }
+
+        var parts = new List<string>();
+        if (conditionCount > 0)
+        {
+            parts.Add(Plural(conditionCount, "condition"));
+        }
+
+        if (triggers.Count > 0)
+        {
+            var relays = triggers.Select(t => t.IsExclusive ? $"{t.Relay} (exclusive)" : t.Relay.ToString());
+            parts.Add($"{Plural(triggers.Count, "trigger")} on relay{(triggers.Count == 1 ? "" : "s")} {string.Join(", ", relays)}");
+        }
+
+        return $"Code {code}: {string.Join("; ", parts)}.";
+    }
 
     /// <summary>
     /// A code used by both a condition and a trigger, or by several triggers, appears only once.
@@ -67,7 +102,7 @@
         {
             if (Conflicts.Count > 0)
             {
-                return $"{Conflicts.Count} pair{(Conflicts.Count == 1 ? "" : "s")} of alarms would show an undefined number when true together.";
+                return $"{Plural(Conflicts.Count, "pair")} of alarms would show an undefined number when true together.";
             }
 
             if (PairsChecked == 0)
@@ -88,6 +123,51 @@
         }
     }
 
+    /// <summary>
+    /// Readable overview of the section, one entry per line: request rungs, bit rung coverage, each
+    /// code in use in ascending order, the simultaneous-alarm summary when it has text, then the
+    /// notes. An unused section yields a single line.
+    /// </summary>
+    public IEnumerable<string> Report
+    {
+        get
+        {
+            if (!IsUsed)
+            {
+                yield return "Section is not used.";
+                yield break;
+            }
+
+            yield return $"{Plural(RequestRungs.Count, "request rung")} on relay {RequestRelay}; code base relay {CodeBaseRelay}.";
+
+            var missing = MissingBits.ToList();
+            yield return missing.Count == 0
+                ? $"All {BitRungs.Length} bit rungs present."
+                : $"{BitRungs.Length - missing.Count} of {BitRungs.Length} bit rungs present; missing bit{(missing.Count == 1 ? "" : "s")} {string.Join(", ", missing)}.";
+
+            if (IsCanonical)
+            {
+                yield return "Section is canonical.";
+            }
+
+            foreach (var code in CodesInUse.OrderBy(c => c))
+            {
+                yield return DescribeCode(code);
+            }
+
+            var simultaneous = SimultaneousSummary;
+            if (!string.IsNullOrEmpty(simultaneous))
+            {
+                yield return simultaneous;
+            }
+
+            foreach (var note in Notes)
+            {
+                yield return note;
+            }
+        }
+    }
+
     public List<Rung> RequestRungs { get; } = new List<Rung>();
 
     public Rung[] BitRungs { get; } = new Rung[6];
@@ -99,4 +179,6 @@
     public List<string> Notes { get; } = new List<string>();
 
     public List<AlarmConflict> Conflicts { get; } = new List<AlarmConflict>();
+
+    private static string Plural(int count, string noun) => $"{count} {noun}{(count == 1 ? "" : "s")}";
 }
